In the asset browser's filter popup, collapsing the asset types or tags section hides every row in it, including the ticked ones. A collapsed section that is narrowing the asset list looks the same as one that is doing nothing, so users cannot tell why assets are missing without opening each section.

A collapsed section should keep its ticked filters visible and usable under its header, and hide the rest. "All types" is not a filter, so it should stay hidden when collapsed. Expanding must restore every row in its usual order, and clearing the filters should leave collapsed sections empty.

Today a section is all or nothing. ExpandCollapse swaps the arrow icon, then either inserts Stack just below the header or calls Stack.RemoveFromParent. Every row lives in that one stack, so collapsing takes ticked and unticked rows away together. The rows keep their state while detached, which means a filter goes on applying with nothing on screen to say so except the arrow, and the arrow only says the section is closed.

Take three tags, "forest", "ui" and "wip", with only "ui" ticked. Collapsing under the present lines detaches the whole stack, so nothing from the section remains under the Tags header. That is the same picture as when no tag is ticked. With the new lines, "forest" and "wip" leave the stack, "ui" stays, and the stack goes back in at the header's index plus one, so the user sees the header with a single ticked row beneath it.

The cheapest alternative is to force a section open whenever it has an active filter. I reject that because it overrides the user's choice to collapse, and with a long tag list it brings back the very clutter they collapsed. Another option is a count in the header text, but the caption goes through LocalisationCaption, so a number would need new localised strings, and a count still does not say which filters are on. Keeping the real rows shows exactly what is active and lets the user untick it on the spot.

I also consider a second stack holding copies of the ticked rows. Copies would need their state synchronised with the originals in both directions, on top of the handlers that already rebuild the filter from the checkboxes. Moving the same checkbox in and out of the one stack avoids that, because there is only ever one gadget per filter and its handlers stay attached to it.

The header therefore has to know its rows and their order. The checkboxes are already added to Stack as they are built, so I only hand the finished lists to the header afterwards, through TrackRows. It keeps them in m_rows, in display order, and that list is what makes it possible to put a missing row back where it belongs.

Restoring the order is the part most easily got wrong. LayoutRows walks m_rows from the top and counts the rows shown so far. When it reaches a row that should be visible but is absent from the stack, it inserts the row at that count. Expanding the example again, "forest" goes in at 0, "ui" is already present and becomes position 1, and "wip" goes in at 2. By the time each row is reached, everything before it is settled, so the count is the right index.

"All types" needs an exception. It is ticked when no specific type is selected, so a plain "keep what is ticked" rule would leave it showing under a collapsed section that filters nothing. TrackRows takes it as a separate argument and LayoutRows never keeps it while collapsed. With no type selected, the count ends at 0, the stack is not reinserted, and the collapsed section looks just as it does today. Tags have no such row, so that call passes null.

Timing matters when the popup opens with a section already collapsed. Expanded is assigned before the rows exist, so that first collapse has nothing in m_rows and simply detaches the stack. TrackRows then calls RefreshCollapsedRows, which does the real work once the rows are known. If the section is expanded, that call does nothing, since every row is already in place.

Unticking a kept row while the section is collapsed raises the question of whether it should vanish at once. I leave it where it is until the section is next toggled or the filters are cleared. Taking a checkbox out of its parent from inside its own change handler is a risk I do not want to take with the GUI library, and a row that disappears under the cursor cannot be re-ticked after a slip. The cost is that an unticked row can linger in a collapsed section for a while, which is honest because its box is visibly empty.

Clear is different. The click belongs to another gadget and the intent is to get rid of everything, so leftover unticked rows would only be noise. After ResetFilter, the handler asks both headers to refresh. The type header needs a null check, because that section is built only when type filtering is on. An expanded section ignores the request, so clearing with everything open keeps every row.

LayoutRows takes the stack out of the parent before changing its rows and puts it back afterwards. Leaving it attached would be less work, but then collapsing would change only the inner stack. The window height is probably driven by layout updates of the outer stack, and today that stack sees a child come or go on every toggle. Detaching first keeps it that way. I guard the removal with an IndexOf check, since a collapsed section with nothing ticked has no attached stack to remove.

Two assumptions about the library are worth checking. One is that RemoveFromParent works on a CheckBox as it does on a StackPanel; it probably sits on the shared gadget base. The other is that a detached checkbox still accepts SetChecked, which the present code probably relies on already whenever the filters are cleared with a section closed.

An empty tag list is a small edge case. When expanded, the stack is inserted even with no rows, as it is now, and when collapsed the count is 0 and it stays out. The IndexOf lookup for every row makes the pass quadratic in the number of tags, but it runs only on a toggle, a clear or while the popup is being built, so I do not think it justifies extra bookkeeping.

A test should pin down that collapsing with "ui" ticked leaves exactly that row under the header, and that expanding gives "forest", "ui", "wip" in that order. It should also cover a collapsed type section with nothing selected, which must show no rows and in particular not "All types". Beyond that I would check a popup opened with a collapsed section and an active filter, a row unticked while collapsed staying until the next toggle, and clearing with both sections collapsed leaving only their headers.

@@ -3,10 +3,11 @@
  * set of sort choices, a folders-first toggle, optional asset-type checkboxes and tag checkboxes.
  * ShowWindow creates an instance, runs Init to build the gadgets and wire their handlers, and then
  * places the popup. Every handler writes directly to the object taken from the module's
- * SortFilterParams, so changes apply while the menu is open. CollapseHeader sections show or hide
- * their rows by inserting or removing a child stack, and their expanded state is copied to static
- * fields when the window loses focus so the next popup reopens the same way. A post-layout
- * callback keeps the window height matched to the content height.
+ * SortFilterParams, so changes apply while the menu is open. CollapseHeader sections show all of
+ * their rows when expanded and only the ticked filters when collapsed, so an active filter is never
+ * hidden. Their expanded state is copied to static fields when the window loses focus so the next
+ * popup reopens the same way. A post-layout callback keeps the window height matched to the
+ * content height.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// A clickable header row built from the "CollapseHeader" layout, followed by a stack that
-        /// holds the section's rows; collapsing detaches that stack and expanding reinserts it just
-        /// below the header.
+        /// holds the section's rows. Collapsing leaves only the ticked filter rows in that stack, or
+        /// detaches it when there are none; expanding puts every row back, just below the header.
         /// </summary>
         private class CollapseHeader
         {
@@ -48,9 +49,21 @@
             public StackPanel Stack;
 
             /// <summary>
-            /// Kept so ExpandCollapse can find the header's position and reinsert Stack there.
+            /// Kept so LayoutRows can find the header's position and reinsert Stack there.
             /// </summary>
             private StackPanel m_parentStack;
+
+            /// <summary>
+            /// Every row of the section in display order, including those currently taken out of
+            /// Stack; empty until TrackRows is called.
+            /// </summary>
+            private readonly List<CheckBox> m_rows = new List<CheckBox>();
+
+            /// <summary>
+            /// Optional row that stands for "no filter". It is hidden while collapsed even when
+            /// ticked, because it doesn't narrow anything.
+            /// </summary>
+            private CheckBox m_allRow;
 
             /// <summary>
             /// Starts true because the constructor adds Stack to the parent right away, so the
@@ -114,19 +127,78 @@
             {
                 Button.Icon = (Expanded) ? kExpandedButtonIcon : kCollapsedButtonIcon;
 
-                if (Expanded)
+                LayoutRows();
+            }
+
+            /// <summary>
+            /// Tells the section which checkboxes it holds. They must already be in Stack, with
+            /// _allRow (which may be null) first and then _rows in the same order.
+            /// </summary>
+            public void TrackRows(List<CheckBox> _rows, CheckBox _allRow)
+            {
+                m_rows.Clear();
+                if (_allRow != null)
+                {
+                    m_rows.Add(_allRow);
+                }
+                m_rows.AddRange(_rows);
+                m_allRow = _allRow;
+
+                // The section may have been collapsed before its rows were known.
+                RefreshCollapsedRows();
+            }
+
+            /// <summary>
+            /// Matches the rows of a collapsed section to what is ticked now. Not called when a
+            /// single row is unticked, so that row stays in place and can be ticked again.
+            /// </summary>
+            public void RefreshCollapsedRows()
+            {
+                if (!Expanded)
+                {
+                    LayoutRows();
+                }
+            }
+
+            private void LayoutRows()
+            {
+                // Stack is taken out while its rows change and then put back, so the parent always
+                // sees one of its own children change.
+                if (m_parentStack.StackedGadgets.IndexOf(Stack) >= 0)
+                {
+                    Stack.RemoveFromParent();
+                }
+
+                // Rows are settled from the top down, so the number shown so far is also the
+                // position at which a missing row has to be inserted.
+                int shownCount = 0;
+                foreach (var row in m_rows)
+                {
+                    bool bShow = Expanded || (row.Checked && row != m_allRow);
+                    bool bInStack = Stack.StackedGadgets.IndexOf(row) >= 0;
+
+                    if (bShow && !bInStack)
+                    {
+                        Stack.AddChildGadget(row, shownCount);
+                    }
+                    else if (!bShow && bInStack)
+                    {
+                        row.RemoveFromParent();
+                    }
+
+                    if (bShow)
+                    {
+                        shownCount++;
+                    }
+                }
+
+                if (Expanded || shownCount > 0)
                 {
                     // Inserting at header index + 1 puts the rows directly under their own header
                     // even when other sections follow; for example, a header at index 4 gets its
                     // stack at 5.
                     int index = m_parentStack.StackedGadgets.IndexOf(HeaderPanel) + 1;
                     m_parentStack.AddChildGadget(Stack, index);
-                }
-                else
-                {
-                    // Only detaches the stack; its child rows stay in it, so expanding again
-                    // restores them.
-                    Stack.RemoveFromParent();
                 }
             }
         }
@@ -334,6 +406,9 @@
                 }
 
 
+                // From here on a collapsed section keeps its ticked types in view.
+                m_typeHeader.TrackRows(typeChecks, allTypesCheck);
+
                 // Ticking "All types" unticks each type and empties the list; unticking it
                 // directly re-ticks it, so it only goes off when a specific type is ticked.
                 allTypesCheck.OnValueChanged.DoEveryTime((_value) =>
@@ -390,8 +465,11 @@
                 });
             }
 
-            // Resets the visible checkboxes first and then the filter itself; type boxes are
-            // touched only when that section was built.
+            // Tags have no "all" row, so every ticked row stays in view when collapsed.
+            m_tagHeader.TrackRows(tagChecks, null);
+
+            // Resets the checkboxes first and then the filter itself; type boxes are touched only
+            // when that section was built. Collapsed sections then drop the rows they had kept.
             clearButton.OnButtonClick.DoEveryTime(() =>
             {
                 if (bTypeFilter)
@@ -409,6 +487,12 @@
                 }
 
                 m_filter.ResetFilter();
+
+                if (m_typeHeader != null)
+                {
+                    m_typeHeader.RefreshCollapsedRows();
+                }
+                m_tagHeader.RefreshCollapsedRows();
             });
 
 
